Building an AuthnRequest fails unhelpfully when the assertion consumer service URL cannot be worked out. With no current HTTP context, or with an endpoint that is empty or not absolute, the caller gets a low-level exception that never mentions the assertion consumer service. Some wrong values, such as one without http or https, can even pass silently into the request.

Each of these cases should stop request creation with an InvalidOperationException that says what is wrong with the assertion consumer service URL and quotes the offending value where there is one. Valid http and https endpoints must keep working as they do now.

The assertion consumer service URL is the one value in this request that is derived from the current HTTP context. The present line passes httpContextAccessor.HttpContext straight into GetSamlSpAcsEndpoint and hands the result straight to a target-typed constructor, which is Uri as far as I can tell from how the property is used. Three things can go wrong in that single expression: there is no context, there is no usable endpoint, or the endpoint is not a web address. None of them is told apart, and none is reported in terms of SAML.

The cause is that the expression relies on whatever its parts happen to throw. HttpContext is null whenever the code runs outside a request, for example from a background job, and the endpoint lookup then probably fails on a null reference somewhere inside itself. A null endpoint makes the Uri constructor throw ArgumentNullException for its own parameter, and an empty or relative one gives UriFormatException with a generic text. Someone reading such a log has to work back from a framework message to a service provider setting.

There is also a quieter case. The Uri constructor only demands an absolute URI, not a web one. A value like "sp:5001/saml/acs", where the scheme was forgotten, parses happily with "sp" as its scheme. On Unix-like systems a rooted path such as "/saml/acs" parses too, as a file URI. Today either would be placed in the AuthnRequest, and the mistake would surface only later, probably at the identity provider, far from its cause. An address derived from an HTTP request can sensibly be only http or https, so I treat anything else as the same kind of failure.

I move the derivation into a private method and let the initializer call it. The alternative is to wrap the whole initializer in a try block and rethrow, but that would catch failures from unrelated fields, blur them into one message, and still miss the values that parse with the wrong scheme. Checking each step in turn gives each cause its own text. Uri.TryCreate with UriKind.Absolute applies the same absolute requirement as the constructor, so I need no exception handling just to learn that parsing failed.

InvalidOperationException fits all three cases, because the arguments to CreateRequest, issuer and destination, are not at fault; the state around the call is. This is a visible change for anyone who catches UriFormatException or ArgumentNullException from here. I think that is unlikely, but it is worth a search before merging. I also want to confirm that GetSamlSpAcsEndpoint really needs the context in every configuration, since a null context is now refused before it is called. The file's own header says the URL is derived from that context, which supports the check.

Taking concrete values, "saml/acs" gives a UriFormatException under the present line that does not name the endpoint; under the new code it gives an InvalidOperationException quoting 'saml/acs' and asking for an absolute http or https URL. The value "sp:5001/saml/acs" currently yields a Uri and a finished request; afterwards it is rejected with the same message. A proper https endpoint is parsed into an equal Uri in both versions.

CreateRequest is not async, so an exception from the initializer leaves the method directly instead of arriving in a faulted task. That is how failures behave already and I keep it, but the comment speaks only of a completed task, so I document the exception and the way it is raised. The header comment gains a sentence on the accepted form of the URL as well.

Tests should pin down a null context, a null or blank endpoint, a relative one, and one with a foreign scheme, each expecting InvalidOperationException, with the last two checking that the message contains the value. The rooted path deserves its own case, because it takes a different route through the condition depending on the platform yet must end in the same error. One http and one https endpoint should still come through unchanged. The factory that constructs this generator needs no attention, as the constructor is not involved.

@@ -3,7 +3,8 @@
  * SamlSpOptions: forced authentication, requested authentication context, protocol binding,
  * allowed identity providers, NameID policy and subject. The issuer and destination come from the
  * caller, and the issue instant comes from the clock service. The assertion consumer service URL
- * is derived from the current HTTP context.
+ * is derived from the current HTTP context and must be an absolute http or https URL; if it is not,
+ * no request is created.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -45,13 +46,17 @@
     /// Unlike the logout request, no NotOnOrAfter is set. The request is created synchronously and
     /// wrapped in a completed task.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The assertion consumer service URL cannot be determined. Thrown directly to the caller, not
+    /// through the returned task.
+    /// </exception>
     protected override Task<SamlRequest> CreateRequest(EntityId issuer, Uri destination) {
         var issueInstant = dateTimeService.GetCurrentUtcDateTime();
 
         var request = new SamlRequest {
             Type = "AuthnRequest",
             Version = Saml2Constants.Version,
-            AssertionConsumerServiceUrl = new(samlOptions.GetSamlSpAcsEndpoint(httpContextAccessor.HttpContext)),
+            AssertionConsumerServiceUrl = GetAssertionConsumerServiceUrl(),
             Destination = destination,
             Issuer = issuer,
             ForceAuthentication = samlOptions.ForceAuthentication,
@@ -65,4 +70,31 @@
 
         return Task.FromResult(request);
     }
+
+    /// <summary>
+    /// Derives the assertion consumer service URL and reports why when there is no usable one. The
+    /// scheme is checked as well, because a value such as a rooted path or "host:port/path" can
+    /// parse as an absolute URI without being a web address.
+    /// </summary>
+    private Uri GetAssertionConsumerServiceUrl() {
+        var httpContext = httpContextAccessor.HttpContext;
+        if (httpContext == null) {
+            throw new InvalidOperationException(
+                "Cannot create the SAML AuthnRequest: the assertion consumer service URL is derived from the current HTTP context, but there is none.");
+        }
+
+        var acsEndpoint = samlOptions.GetSamlSpAcsEndpoint(httpContext);
+        if (string.IsNullOrWhiteSpace(acsEndpoint)) {
+            throw new InvalidOperationException(
+                "Cannot create the SAML AuthnRequest: the assertion consumer service URL is empty.");
+        }
+
+        if (!Uri.TryCreate(acsEndpoint, UriKind.Absolute, out var acsUrl)
+            || (acsUrl.Scheme != Uri.UriSchemeHttp && acsUrl.Scheme != Uri.UriSchemeHttps)) {
+            throw new InvalidOperationException(
+                $"Cannot create the SAML AuthnRequest: the assertion consumer service URL '{acsEndpoint}' is not an absolute http or https URL.");
+        }
+
+        return acsUrl;
+    }
 }
